A chapter whose boss_fix_direction or boss_rotate has fewer entries than boss_wp loads without complaint, then fails with an out-of-range index once the boss's later waypoints are looked up. A blank entry in the middle stops the chapter from loading at all. Every boss waypoint should have a direction and a rotation, with 0 where the data gives none. Complete data must read as it does today.

The comment on bossWpList promises that the direction and rotation lists run parallel to it, but nothing in initWithXml makes that true. Each of the three attributes goes through ParseIntList on its own, so each list ends up exactly as long as its own string. The promise matters because ChapterInfo looks up a waypoint's position in bossWpList and uses that index directly on bossFixDirectionList and bossRotateList. A short list therefore only shows itself when that lookup happens, far from the data that caused it.

Take boss_wp "12,30,45" with boss_fix_direction "1". Today the direction list is just 1, so waypoint 45, at index 2, leads to an ArgumentOutOfRangeException. With the new parsing the list is 1, 0, 0 and the same lookup gives 0. Now take "1,,3" for the same waypoints. Today the middle item reaches int.Parse as an empty string, which throws a FormatException while the chapter is being read. Afterwards it gives 1, 0, 3, so a value can be left out for any waypoint and not only for the last ones.

I fix this where the lists are filled, because the parallel promise is made by this class and guarding each lookup in the callers would repeat the same rule. Throwing on a length mismatch is the obvious alternative, but it would reject chapters that load today and may never reach the missing index. Shortening bossWpList to the shortest list would be worse, since ChapterInfo also uses it to decide whether a point is a boss stop and what the next one is. Zero is the plain neutral value for a rotation. For a direction it is probably acceptable too, but how the caller treats direction 0 still has to be checked, so I state the default in the field comment.

The two companion attributes get their own parser instead of a looser ParseIntList. A blank in boss_wp has no sensible default, because 0 would name a waypoint that nobody asked for, so that attribute keeps its strict reading. The new method needs the waypoint count, which makes it an instance method and makes the order of calls matter: boss_wp has to be read first, as it already is. It also clears its list before filling it, so a second read does not append to the first.

A list longer than boss_wp keeps its extra values as it does now; no waypoint index reaches them, and dropping them would be a separate decision. Text that is neither blank nor a number still throws from int.Parse, so real typos are not hidden. Tests should pin down full lists reading unchanged, a missing attribute giving one 0 per waypoint, a short list padded at the end, a blank in the middle keeping later values in place, and a blank in boss_wp still failing.

@@ -13,7 +13,10 @@
     public string chapterShortName;
     public string chapterScene;
     public int bossAvatarId;
-    /// <summary>Waypoint indexes the boss stops at, in order; the two lists below run parallel.</summary>
+    /// <summary>
+    /// Waypoint indexes the boss stops at, in order; the two lists below run parallel and hold 0
+    /// for a waypoint whose value is not given.
+    /// </summary>
     public List<int> bossWpList = new List<int>();
     public List<int> bossFixDirectionList = new List<int>();
     public List<int> bossRotateList = new List<int>();
@@ -56,8 +59,9 @@
         chapterScene = child.Attribute("chapter_scene");
         bossAvatarId = int.Parse(child.Attribute("boss_avatar_id"));
         ParseIntList(child.Attribute("boss_wp"), bossWpList);
-        ParseIntList(child.Attribute("boss_fix_direction"), bossFixDirectionList);
-        ParseIntList(child.Attribute("boss_rotate"), bossRotateList);
+        // These two are sized by bossWpList, so boss_wp has to be read before them.
+        ParseWaypointValues(child.Attribute("boss_fix_direction"), bossFixDirectionList);
+        ParseWaypointValues(child.Attribute("boss_rotate"), bossRotateList);
         rewardRankSCount = int.Parse(child.Attribute("reward_rank_s_count"));
         chapterUiReward = child.Attribute("chapter_ui_reward");
         fogType = int.Parse(child.Attribute("fog_type"));
@@ -79,4 +83,20 @@
             list.Add(int.Parse(item));
         }
     }
+
+    /// <summary>
+    /// Comma-separated ints, one for each entry of bossWpList, e.g. "1,,3"; a blank or missing
+    /// entry gives 0, so the list is never shorter than bossWpList.
+    /// </summary>
+    private void ParseWaypointValues(string str, List<int> list)
+    {
+        list.Clear();
+        string[] items = string.IsNullOrEmpty(str) ? new string[0] : str.Split(',');
+        int count = Math.Max(items.Length, bossWpList.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            bool isGiven = i < items.Length && items[i].Trim().Length > 0;
+            list.Add(isGiven ? int.Parse(items[i]) : 0);
+        }
+    }
 }
